Networks that don't broadcast their name can't be joined today. The visible-network list drops every entry without an SSID, and joining an unknown network only works from a scan entry. The profile it installs also never says the network is hidden, so Windows would not probe for it later. Users need a way to join a hidden network by typing its name and an optional password, with an open network when there is no password and WPA2-Personal otherwise. Names that can't be valid SSIDs should be refused before anything is installed. Joining visible networks must behave exactly as now.

`Networks` reads each WLAN_AVAILABLE_NETWORK entry, takes the SSID length at offset 512 capped at 32, and decodes the name as UTF-8. Any entry whose name comes out empty is skipped with the comment that hidden networks carry no name. Nothing in the class brings such a network back. `ConnectNew` only takes a `Net`, and in practice that comes from the scan list. The profile XML it writes has an `SSIDConfig` holding just the `SSID` element, so a profile written for a network that doesn't beacon its name would not make the wireless service probe for it. Once the adapter drops the network from its list, auto-connect would not find it again.

The fix has three parts. The first is a directed scan: `WlanScan` accepts a DOT11_SSID pointer, and the current import already has it as an `nint` that every call passes as 0. The second is a way to mark the installed profile as non-broadcast. The third is a public entry point that takes a name and a password. I want to reuse `ConnectNew` rather than copy its XML. It already escapes the name, builds the hex form, maps the auth code to authentication and encryption, and chains into `Connect`. So `ConnectNew` gets an optional `hidden` parameter, defaulting to false. When it is true, a `<nonBroadcast>true</nonBroadcast>` element follows the `SSID` element inside `SSIDConfig`. With the default, the interpolation inserts an empty string and the XML is byte-for-byte what it is now. The existing call that passes a `Net` and a password keeps compiling and behaves the same.

The new `ConnectHidden(ssid, password)` builds a `Net` itself and calls `ConnectNew`. A null or empty password means open, so the `Net` gets Auth 1 with Secured false, which `ConnectNew` maps to "open"/"none" with no shared-key element. Any password gets Auth 7 with Secured true. The switch has no arm for 7, so it falls to the default, which is WPA2PSK/AES. That is the only personal mode a user can reasonably type in without seeing a scan result. I don't offer WEP or WPA3 here. A caller that knows the auth can still build its own `Net` and call `ConnectNew` with `hidden: true`.

An SSID is between 1 and 32 bytes of UTF-8, so the rule has to count bytes, not characters. A small helper, `SsidBytes`, returns the encoded bytes when they fit and null otherwise. `ConnectHidden` uses it to return "ssid" before installing anything. That short error string matches the existing "WEP" and "enterprise" style. The directed scan uses the same helper and returns false for a bad name. The 32 appears in three places now: the cap in `Networks`, the buffer size, and the helper. I name it once as `SsidMax` and use it in all three, so the DOT11_SSID layout is described in one place.

The directed scan is a new public `Scan(string ssid)`. It allocates 4 + 32 bytes with `Marshal.AllocHGlobal`, zero-fills them, writes the length and then the name bytes, and passes the pointer through `With`. The buffer is freed in a finally once `With` returns, and `WlanScan` has returned synchronously by then. This is an overload next to the parameterless `Scan()`. Existing calls of the form `Wlan.Scan()` and `Task.Run(() => Wlan.Scan())` still bind to the parameterless one, because it is the only candidate with no arguments. The new one returns bool, while the old one stays void. Changing the old signature isn't necessary.

`ConnectHidden` fires the directed scan and then installs the profile and connects right away. `WlanScan` is asynchronous, so the probe probably hasn't finished by the time `WlanConnect` runs. The non-broadcast flag in the profile is what makes the connect itself probe, and the scan only helps the network show up in the adapter's list sooner. I ignore its result. If there is no adapter, `With` fails inside `ConnectNew`, rc stays -1 and the caller gets "profile error -1", the same as joining a visible network with no adapter.

Take `ConnectHidden("Lab", "secret123")`. Today there is no path for it at all. With the new code, `SsidBytes` gives three bytes and the scan buffer starts with length 3 followed by 4C 61 62. The `Net` carries Auth 7, so the profile says WPA2PSK/AES. The XML contains `<SSID><hex>4C6162</hex><name>Lab</name></SSID><nonBroadcast>true</nonBroadcast>` followed by the shared key with `secret123`. After a zero return from `WlanSetProfile`, `Connect("Lab")` selects that profile. A 33-character ASCII name, or an empty one, returns "ssid", and no scan or profile happens.

One edge case remains. A name that is exactly 32 bytes but contains multibyte characters passes, because the count is in bytes, and that is correct. The `Networks` skip comment now points to `ConnectHidden`. After a hidden profile exists, the list will probably report that network under its profile's name, and the existing dedupe already prefers the entry with a profile.

A test should pin down four things. The default `ConnectNew` XML must contain no `nonBroadcast` element. `hidden: true` must put it right after `</SSID>`. The 0-byte and 33-byte names must be rejected in `SsidBytes`, while 1-byte and 32-byte names are accepted. The auth chosen from an empty password versus a non-empty one must come out as open and WPA2PSK.

@@ -14,6 +14,8 @@
     /// seven-field block that starts at byte 600.
     /// </summary>
     const int NetSize = 512 + 36 + 5 * 4 + 8 * 4 + 7 * 4; // profile name, SSID, five fields, phy types, seven fields = 628
+    /// <summary>An SSID is at most 32 bytes; a DOT11_SSID is a 4-byte length followed by that many bytes.</summary>
+    const int SsidMax = 32;
 
     [DllImport("wlanapi.dll")] static extern int WlanOpenHandle(uint ver, nint res, out uint neg, out nint h);
     [DllImport("wlanapi.dll")] static extern int WlanCloseHandle(nint h, nint res);
@@ -74,11 +76,11 @@
                     // list + 8 + 1256 = list + 1264.
                     nint it = list + 8 + i * NetSize;
                     // The SSID follows the 512-byte profile name: 4 bytes of length, then up to 32 bytes of name.
-                    int ssidLen = Math.Min(32, Marshal.ReadInt32(it + 512));
+                    int ssidLen = Math.Min(SsidMax, Marshal.ReadInt32(it + 512));
                     byte[] sb = new byte[ssidLen];
                     Marshal.Copy(it + 516, sb, 0, ssidLen);
                     string ssid = System.Text.Encoding.UTF8.GetString(sb);
-                    if (ssid.Length == 0) continue; // hidden networks carry no name
+                    if (ssid.Length == 0) continue; // hidden networks carry no name; ConnectHidden joins one by name
                     int flags = Marshal.ReadInt32(it + 620);
                     // An SSID can appear once per profile; duplicates are merged below.
                     res.Add(new Net { Ssid = ssid, Profile = (flags & 2u) != 0 ? Marshal.PtrToStringUni(it) : null, Signal = Marshal.ReadInt32(it + 604),
@@ -102,6 +104,31 @@
     /// <summary>Ask the adapter for a fresh scan. Doesn't change the current network.</summary>
     public static void Scan() => With((h, g) => WlanScan(h, ref g, 0, 0, 0) == 0);
 
+    /// <summary>Ask the adapter to probe for one named network, which also finds it when it doesn't
+    /// broadcast its name. Doesn't change the current network. Returns false for a name that isn't
+    /// 1 to 32 bytes of UTF-8.</summary>
+    public static bool Scan(string ssid)
+    {
+        byte[]? b = SsidBytes(ssid);
+        if (b == null) return false;
+        nint p = Marshal.AllocHGlobal(4 + SsidMax);
+        try
+        {
+            Marshal.Copy(new byte[4 + SsidMax], 0, p, 4 + SsidMax);
+            Marshal.WriteInt32(p, b.Length);
+            Marshal.Copy(b, 0, p + 4, b.Length);
+            return With((h, g) => WlanScan(h, ref g, p, 0, 0) == 0);
+        }
+        finally { Marshal.FreeHGlobal(p); }
+    }
+
+    /// <summary>The name's UTF-8 bytes, or null when they don't fit an SSID.</summary>
+    static byte[]? SsidBytes(string ssid)
+    {
+        byte[] b = System.Text.Encoding.UTF8.GetBytes(ssid);
+        return b.Length is > 0 and <= SsidMax ? b : null;
+    }
+
     public static bool Disconnect() => With((h, g) => WlanDisconnect(h, ref g, 0) == 0);
     public static string? Connect(string profile)
     {
@@ -111,8 +138,9 @@
         return rc == 0 ? null : $"error {rc}";
     }
 
-    /// <summary>Joins an unknown network: installs a minimal profile from what the scan reported, then connects.</summary>
-    public static string? ConnectNew(Net n, string? password)
+    /// <summary>Joins an unknown network: installs a minimal profile from what the scan reported, then connects.
+    /// With hidden set, the profile is marked as non-broadcast so the adapter probes for the name.</summary>
+    public static string? ConnectNew(Net n, string? password, bool hidden = false)
     {
         // Map the scan's auth algorithm to the profile's authentication and encryption.
         var (auth, enc) = n.Auth switch { 1 => ("open", "none"), 3 => ("WPA2PSK", "AES"), 9 => ("WPA3SAE", "AES"), 10 => ("OWE", "AES"), 4 => ("WPAPSK", "AES"), _ => ("WPA2PSK", "AES") };
@@ -123,7 +151,7 @@
         // Open and OWE networks carry no shared key element.
         string profile = (auth == "open" || auth == "OWE") ? ""
             : $"<sharedKey><keyType>passPhrase</keyType><protected>false</protected><keyMaterial>{System.Security.SecurityElement.Escape(password ?? "")}</keyMaterial></sharedKey>";
-        string xml = $"<?xml version=\"1.0\"?><WLANProfile xmlns=\"http://www.microsoft.com/networking/WLAN/profile/v1\"><name>{name}</name><SSIDConfig><SSID><hex>{hex}</hex><name>{name}</name></SSID></SSIDConfig><connectionType>ESS</connectionType><connectionMode>auto</connectionMode><MSM><security><authEncryption><authentication>{auth}</authentication><encryption>{enc}</encryption><useOneX>false</useOneX></authEncryption>{profile}</security></MSM></WLANProfile>";
+        string xml = $"<?xml version=\"1.0\"?><WLANProfile xmlns=\"http://www.microsoft.com/networking/WLAN/profile/v1\"><name>{name}</name><SSIDConfig><SSID><hex>{hex}</hex><name>{name}</name></SSID>{(hidden ? "<nonBroadcast>true</nonBroadcast>" : "")}</SSIDConfig><connectionType>ESS</connectionType><connectionMode>auto</connectionMode><MSM><security><authEncryption><authentication>{auth}</authentication><encryption>{enc}</encryption><useOneX>false</useOneX></authEncryption>{profile}</security></MSM></WLANProfile>";
         int rc = -1; uint reason = 0;
         // Overwrite is true, so an existing profile with the same name is replaced.
         With((h, g) => { rc = WlanSetProfile(h, ref g, 0, xml, null, true, 0, out reason); return true; });
@@ -131,4 +159,16 @@
         // installed.
         return rc == 0 ? Connect(n.Ssid) : $"profile error {rc}{(reason != 0 ? $" ({reason})" : "")}";
     }
+
+    /// <summary>Joins a network that doesn't broadcast its name, so it never shows up in Networks.
+    /// No password means an open network, otherwise WPA2-Personal. Probes for the name first, then
+    /// installs a profile marked as non-broadcast and connects. A name that isn't 1 to 32 bytes of
+    /// UTF-8 gives "ssid" and installs nothing.</summary>
+    public static string? ConnectHidden(string ssid, string? password)
+    {
+        if (SsidBytes(ssid) == null) return "ssid";
+        bool open = string.IsNullOrEmpty(password);
+        Scan(ssid);
+        return ConnectNew(new Net { Ssid = ssid, Auth = open ? 1 : 7, Secured = !open }, password, hidden: true);
+    }
 }
